Projected marker lines are drawn for every point, however far it lies from the alignment, so distant points put misleading markers on the profile view. Callers should be able to give a maximum offset beyond which points get no marker. Calls that give no limit must behave as they do today.

ProjectMarkerLines hands every point to GetXPositionOnProfileView and adds whatever X comes back. Nothing in the loop looks at how far the point is from the alignment, so the only way a point drops out is by throwing. A point 40 units to one side gets the same marker as one lying on the line, and the person reading the profile cannot tell them apart.

I want the limit as an optional trailing argument, maxOffset, a nullable double that defaults to null. The known callers pass three arguments, so they keep compiling and skip the new check entirely. Filtering in the callers would mean each of them measuring offsets against an alignment that this method already has open. I also prefer the check in the loop to changing what GetXPositionOnProfileView returns: the class is partial, so another part of it may use that helper. The cost is probably a second station lookup per point, but only when a limit is given.

Offsets are probably signed by side, so I compare the absolute value. With maxOffset 25, a point at offset -40 gets a marker today and is skipped under the new check; one at -10 keeps its marker, and so does one at exactly 25, because the comparison is strictly greater. If the alignment cannot station the point at all, there is no offset to trust, so with a limit set I leave that point out too. Without a limit such a point is handled as before. The check sits inside the existing try, so an exception from the lookup is caught and logged like any other projection failure.

When the limit removes every point, no position is collected and the result is null, the same as for empty input, so I state that in the summary. A skipped point is not an error and is not logged. Tests should pin down both sides of the line, the exact boundary, the all-skipped null result, and an unchanged result when the argument is omitted.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Returns null when no point could be projected, including for empty input. Otherwise it
         /// returns one two-vertex polyline per projected point, all created inside a
-        /// NestedAcadTransaction.
-        /// </summary>
-        public static List<ObjectId> ProjectMarkerLines(ObjectId profileViewId, IEnumerable<Point3d> points, string layerName)
+        /// NestedAcadTransaction. When maxOffset is given, points farther from the alignment than
+        /// that, on either side, and points the alignment cannot station get no line; if that
+        /// leaves no point, the result is null as well.
+        /// </summary>
+        public static List<ObjectId> ProjectMarkerLines(ObjectId profileViewId, IEnumerable<Point3d> points, string layerName, double? maxOffset = null)
         {
             // Stays null when no position was found, so callers get null rather than an empty
             // list.
@@ -47,12 +49,23 @@
                 Alignment alignment = transaction.GetObject(profileView.AlignmentId, OpenMode.ForRead) as Alignment;
                 var positions = new List<double>();
                 // Each point is projected on its own. A failure is logged and that point is
-                // skipped, so the result can be shorter than the input and its indexes need not
-                // match the points.
+                // skipped, as is a point beyond maxOffset, so the result can be shorter than the
+                // input and its indexes need not match the points.
                 foreach (var point in points)
                 {
                     try
                     {
+                        if (maxOffset.HasValue)
+                        {
+                            // Example: with maxOffset 25, an offset of -40 is skipped, while -10
+                            // or exactly 25 is kept.
+                            var (found, _, offset) = alignment.GetStationAndOffset(point);
+                            if (!found || Math.Abs(offset) > maxOffset.Value)
+                            {
+                                continue;
+                            }
+                        }
+
                         var pos = GetXPositionOnProfileView(profileView, alignment, point);
                         positions.Add(pos);
                     }
